The background copy routine that drives translations says two things twice. Cancelling the writer while ignoring any error from that cancel is spelled out in full in both failure paths, and the loop that fills the buffer tracks its progress with two counters that always have to agree. Anyone changing one copy must remember the other, and a slip would make a cancelled copy and a failed copy clean up differently. Each should be stated once. Behaviour must stay as it is: same chunks, same monitor reporting, same order of reporting and cancelling, and cancel errors still ignored.

The `Run` method has two catch clauses that matter here. One handles `CanceledException` and leaves the monitor alone apart from that; the other handles every other `Exception` and first calls `_Monitor.SetFailed(e)`. After that difference both do the same thing: a nested try around `_Writer.Cancel()` with an empty catch for `Exception`. That is seven lines repeated word for word, and the only interesting line, the `SetFailed` call, is easy to miss among them.

The inner read loop has a smaller version of the same problem. `numRead` counts up from 0 and `remaining` counts down from `buffer.Length`, both by `amount` on each pass. Their sum is always `buffer.Length`, so `remaining` carries no information of its own. It only creates a second statement that has to stay in step with the first, and if the two drifted apart the offset and the count passed to `stream.Read` would no longer describe the same free space.

For the cancel sequence I want a small private method on the same class, `CancelWriter`, which both handlers call. It needs nothing but the `_Writer` field, so it takes no arguments and returns nothing. The empty catch then sits in one place, and a short comment can say why it is empty: the reason the copy stopped matters more than a problem during the clean-up.

The other way would be to fold the two clauses into one `catch (Exception e)` that tests whether `e` is a `CanceledException` before calling `SetFailed`. That also removes the repetition, but it trades a distinction the language already expresses through separate clauses for a type test in the body. Two clauses with one clear difference read better, so I keep them and share only what is really common. I also leave the read loop inside `Run`, because once the second counter is gone it is short enough to follow where it stands.

The loop can be checked with numbers. Take a buffer of 100 bytes and a stream that delivers 60 bytes and then 40. Today the first call asks for 100 at offset 0, leaving `numRead` at 60 and `remaining` at 40; the second asks for 40 at offset 60, and the loop stops when `remaining` reaches 0. With the condition `numRead < buffer.Length` and a count of `buffer.Length - numRead`, the calls are 100 at offset 0 and 40 at offset 60, and the loop stops when `numRead` reaches 100. For a stream that delivers 30 bytes and then nothing, both forms ask for 70 at offset 30, get 0, break out, and leave `numRead` at 30, so the outer `while (numRead == buffer.Length)` ends in the same way.

The failure paths hold up too. If the copy throws an `IOException` and `Cancel` then throws as well, today the monitor receives the `IOException` and the second error disappears. With the shared method `SetFailed` still runs first with the same exception, and the cancel error is still caught, now one call deeper. For a `CanceledException` the monitor is still not marked failed, and the writer is still cancelled once. The catch inside the method stays as broad as it is now, so nothing new can escape from either handler.

Nothing outside the class has to change. `CancelWriter` is private, and `Run` keeps its signature, which matters because it is probably handed to the thread pool as a callback. The existing comments about swallowed errors and about short reads remain true, so they can stay.

A test should use a fake writer whose `Cancel` throws, and check that `Run` returns normally after both kinds of exception, with `SetFailed` seen only for the ordinary one and before the cancel. A second test should feed a stream that returns short reads and check that the writer receives the same bytes in the same chunks.

@@ -318,6 +318,21 @@
                     this._Monitor = monitor;
                 }
 
+                /// <summary>
+                /// Cancels the writer and swallows any error from doing so, because the reason the
+                /// copy stopped matters more than a problem during the clean-up.
+                /// </summary>
+                private void CancelWriter()
+                {
+                    try
+                    {
+                        _Writer.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 public void Run(object notUsed)
                 {
                     try
@@ -350,17 +365,15 @@
                             while (numRead == buffer.Length)
                             {
                                 numRead = 0;
-                                int remaining = buffer.Length;
                                 // Stream.Read may return fewer bytes than asked for, so this keeps
                                 // reading until the buffer is full or Read returns 0 at the end of
                                 // the stream.
-                                while (remaining > 0)
+                                while (numRead < buffer.Length)
                                 {
-                                    int amount = stream.Read(buffer, numRead, remaining);
+                                    int amount = stream.Read(buffer, numRead, buffer.Length - numRead);
                                     if (amount == 0)
                                         break;
 
-                                    remaining -= amount;
                                     numRead += amount;
                                 }
 
@@ -392,26 +405,14 @@
                     {
                         // On cancellation the shared monitor is not marked failed; the writer is
                         // cancelled, and any error from that is swallowed.
-                        try
-                        {
-                            _Writer.Cancel();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        CancelWriter();
                     }
                     catch (Exception e)
                     {
                         // Other errors are reported through the monitor first, then the writer is
                         // cancelled, and errors from the cancel are swallowed.
                         _Monitor.SetFailed(e);
-                        try
-                        {
-                            _Writer.Cancel();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        CancelWriter();
                     }
                     finally
                     {
